When the search parameters serializer meets a base folder id whose exact type it does not know, it leaves that entry out and says nothing. The XML is still well formed, but the search then covers fewer folders than the caller listed, and nothing tells the caller why. Code that builds a serializer directly should be able to ask for such entries to be refused: an argument exception naming the entry's position and type, raised before any XML is written. A null entry should be refused likewise. Skipping stays the default, and shared serializers keep behaving as they do today.

The loop over value.bddhm compares each entry's exact runtime type with the types it can write, acwrv and ckbux. An entry of any other type matches neither, so it falls through and the loop moves on. The comment there admits as much: such entries are skipped without output. For a search this is an awkward way to lose data, because the result is valid XML that simply asks for less than the caller listed. A null entry behaves differently again, since GetType throws a NullReferenceException on it, by which time the wrapper element may already be open.

I don't want to make refusal the only behaviour. jkotg holds one of these serializers and passes its own value.bvkcy to mrrhq, and a list that goes through quietly today would start to throw there. Whether anyone relies on the skipping still has to be checked, so the safe shape is a choice made by whoever constructs the serializer. The two-argument constructor passes false on to a new three-argument one, and the setting lives in a readonly field, so an instance cannot change its mind halfway through its life.

A settable property would be shorter, but it fits badly with how instances are shared. uwvgr looks an instance up by namespace and element name alone and registers the one it creates with zisuh. If a caller could flip a switch on that instance, everybody else who asked for the same name would probably get the stricter behaviour too. For the same reason I leave uwvgr without a way to request refusal: the lookup key has no room for the setting. A short comment beside the construction records this, so that nobody registers a rejecting instance there by accident.

The other obvious spot for the throw is inside the writing loop, after the type comparisons. I prefer a separate pass before the first WriteStartElement. Throwing from the loop would leave the caller with a writer that has elements open and part of the content already emitted, which is hard to recover from. With the check placed first, a refused value has not touched the writer at all. The price is that a rejecting instance enumerates the list twice. That is harmless for an ordinary list, and the default path does not pay it.

Take a list holding an acwrv followed by an instance of a class derived from ckbux. Under the present lines the first entry is written as DistinguishedFolderId and the second disappears, because the comparison is on the exact type and not on assignability. Under the new lines a serializer built with two arguments gives precisely that output again. One built with true as the third argument throws an ArgumentException that names entry 1, counting from zero, and the full name of the derived class, with nothing written.

Now take a list whose only entry is null. Today, and in the default mode afterwards, that ends in a NullReferenceException from the loop. The rejecting mode reports entry 0 as null through the same ArgumentException. I fold null into the check because the caller's mistake is of the same kind, and a position in the list is far more useful than a bare null reference. A null list is not an error in either mode: the check is guarded by value.bddhm != null. An empty list passes as well, since there is nothing in it to object to.

The check has to use the same exact-type rule as the writing loop. If it accepted derived classes, they would pass the check and then be dropped silently, which is the very gap being closed. Should the loop ever learn another folder id type, checkFolderIds must learn it too, so I say so in the comment at the loop. The header comment also needs a sentence on the two modes.

A test should pin down that the default constructor yields the same XML as before for a mixed list, that a rejecting instance yields identical XML when every entry is supported, and that an unsupported or null entry raises ArgumentException while the writer's output is still empty. It is also worth asserting the reported index with the bad entry in second place, so that a mistake in the counting shows up.

@@ -3,6 +3,8 @@
  * flagged, Restriction when present and BaseFolderIds when the list is non-null, in that order.
  * Restriction is handed to dlooy, and each folder id in the list goes to the serializer for its
  * exact runtime type. jkotg calls this class for its SearchParameters child.
+ * Folder ids of any other type are left out by default; an instance constructed with
+ * rejectUnknownFolderIds set throws for them before it writes anything.
  */
 namespace xxeeh
 {
@@ -16,6 +18,8 @@
             dqlye result = zisuh.wrqqn<dqlye>(xmlNamespace + "/" + elementName);
             if (result == null)
             {
+                // The lookup key holds only the namespace and the name, so the shared instance
+                // always skips unknown folder ids. Do not register a rejecting one here.
                 result = new dqlye(elementName, xmlNamespace);
                 zisuh.gbcdu(result);
             }
@@ -26,9 +30,35 @@
         private dlooy restrictionSerializer;
         private hirnf distinguishedFolderIdSerializer;
         private mhbms folderIdSerializer;
+        private readonly bool rejectUnknownFolderIds;
 
-        public dqlye(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
+        public dqlye(string elementName, string xmlNamespace) : this(elementName, xmlNamespace, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a serializer that either skips or rejects folder ids it cannot write.
+        /// </summary>
+        public dqlye(string elementName, string xmlNamespace, bool rejectUnknownFolderIds) : base(elementName, xmlNamespace)
+        {
+            this.rejectUnknownFolderIds = rejectUnknownFolderIds;
+        }
+
+        private static void checkFolderIds(xolpy value)
+        {
+            int index = 0;
+            foreach (var folderId in value.bddhm)
+            {
+                global::System.Type type = ((object)folderId == null) ? null : folderId.GetType();
+                if (type != typeof(acwrv) && type != typeof(ckbux))
+                {
+                    throw new global::System.ArgumentException(
+                        "BaseFolderIds entry " + index + " cannot be written: " + (type == null ? "null" : type.FullName) + " is not a supported folder id type.",
+                        "value");
+                }
+
+                index++;
+            }
         }
 
         public override void mrrhq(
@@ -36,6 +66,12 @@
             xolpy value
         )
         {
+            /* check the folder ids first, so that a rejected value leaves the writer untouched */
+            if (this.rejectUnknownFolderIds && (value.bddhm != null))
+            {
+                checkFolderIds(value);
+            }
+
             /* write the "tag name" and the namespace */
             if ((this.zimpc != null))
             {
@@ -70,6 +106,8 @@
                 {
                     // Entries whose exact type is neither acwrv nor ckbux are skipped without
                     // output, and a null entry makes GetType throw a NullReferenceException.
+                    // With rejectUnknownFolderIds set, checkFolderIds has already refused both;
+                    // a type that is handled here must be accepted there as well.
                     if (folderId.GetType() == typeof(acwrv))
                     {
                         this.distinguishedFolderIdSerializer = hirnf.ojeet("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
